A template trigger can carry only one value per key today. A trigger such as "st_region=north,south" turns into a single REGION criterion whose only value is the literal text "north,south". That text will not match either region. Triggers should accept several comma-separated values for one key, producing one criterion that holds each value. Single-value triggers must behave exactly as before.

UpdateCriteriaListByTriggers splits the triggers string on '&' and each piece on '='. When a piece has exactly one '=', it builds a criterion from the key and a one-element list holding keyValue[1]. Otherwise it falls back to the caller's values list. The value is never looked at again. So "st_region=north,south" yields a REGION criterion with the single value "north,south", which is almost certainly not a region anyone stored. CreateCriteria already takes an IList<string>, so one criterion can carry several values. Only the trigger parsing stops triggers from using this.

I want the split to happen inside the one-'=' branch, on the value only. Splitting the whole trigger string on commas is wrong, because a comma would then break the key=value pairing. Emitting one criterion per value is also wrong: UpdateCriteriaListByTriggers deliberately adds criteria without merging, so that would leave several REGION criteria for the same key instead of one criterion with several values. A small private helper that turns the raw value into the list keeps the existing CreateCriteria call almost untouched. A named separator constant next to the trigger key constants makes the syntax easy to find and document. I avoid a StringSplitOptions overload because that would need a new using line, so empty pieces are filtered in a plain loop.

Several edge cases need care. A value with no comma must come out exactly as today. That includes the empty value from "st_page=", which stays a single empty string rather than becoming an empty list. Empty pieces, as in "north,,south" or a trailing comma, are skipped. A value made only of commas would then produce nothing, so it falls back to the original text as a single value; that way no criterion is created with zero values. The fallback branch for pieces without a single '=' still passes the caller's values list unchanged, so "foo" in "st_page=12&foo" still gets the whole triggers string, commas included. One behaviour change is visible to callers: a trigger value that legitimately contains a comma is now split. I accept that because trigger values are scope names and numbers.

For examples: "st_page=12" gives a PAGE criterion with the single value "12", which the casting turns into 12.0, both now and after the change. "st_region=north,south" gives one REGION criterion with the value "north,south" today, and one REGION criterion with the two values "north" and "south" afterwards. "st_active_period=a,,b" becomes a CUSTOM_PARAMETER criterion with "a" and "b".

Tests should cover five cases:
- a plain single value is unchanged;
- a comma list yields one criterion with the values in order;
- empty pieces are dropped;
- a value of only commas keeps its original text;
- the non-'=' fallback still receives the untouched triggers string.

It is also worth checking that numeric casting probably applies to each value of a multi-value PAGE trigger, just as it does for a single one.

@@ -16,6 +16,11 @@
         const string RegionScopeTriggerUrlparam       = @"st_region";
         const string PageScopeTriggerUrlparam         = @"st_page";
         const string ActivePeriodTriggerUrlparam      = @"st_active_period";
+
+        /// <summary>
+        /// Separates several values of one trigger, as in "st_region=north,south".
+        /// </summary>
+        const char TriggerValueSeparator = ',';
 
         private CriteriaHelper()
         {
@@ -97,10 +102,36 @@
                     // Only a piece with exactly one '=' is split. With "st_page=12&foo", st_page
                     // becomes a PAGE criterion with value 12.0. "foo" gets the default type and
                     // the whole string "st_page=12&foo" as its value.
+                    // A value holding the separator, as in "st_region=north,south", becomes one
+                    // criterion with several values; empty pieces are skipped.
                     var thisKey = keyValue.Length == 2 ? keyValue[0] : keyValuePair;
-                    criteriaList.Add(QueryParserHelper.CreateCriteria(thisKey, keyValue.Length == 2 ? new List<string>{ keyValue[1] } : values, GetType(thisKey,type), operation, negated));
+                    criteriaList.Add(QueryParserHelper.CreateCriteria(thisKey, keyValue.Length == 2 ? SplitTriggerValue(keyValue[1]) : values, GetType(thisKey,type), operation, negated));
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits a trigger value into its separate values. A value without the separator, or
+        /// one that holds nothing but separators, is kept as a single value.
+        /// </summary>
+        private static List<string> SplitTriggerValue(string value)
+        {
+            var result = new List<string>();
+            if (value.IndexOf(TriggerValueSeparator) >= 0)
+            {
+                foreach (var piece in value.Split(TriggerValueSeparator))
+                {
+                    if (!string.IsNullOrEmpty(piece))
+                    {
+                        result.Add(piece);
+                    }
+                }
+            }
+            if (result.Count == 0)
+            {
+                result.Add(value);
+            }
+            return result;
         }
 
         private static CriteriaType GetType(string key, CriteriaType defaultType)
